The datastore client contract is all or nothing. Code that only lists or reads a user's keys has to take a dependency that can also overwrite and delete them, and code that only saves can also read everything back. We want to be able to hand a component just the reading half or just the writing half of the datastore, so its declared dependency says what it may do and a test double needs only the relevant calls. Existing code that uses or implements the full client must keep compiling unchanged, with the same operations, signatures and documented behaviour.

Today IDatastoreClient is one flat interface. Listing key metadata, setting keys, reading key values and deleting keys all sit side by side, and the only type a consumer can ask for is the whole thing. A screen that merely displays stored values has to accept an object on which DeleteKeysForUser is one keystroke away, and nothing in its constructor signature tells a reviewer that it never writes.

The cause is structural, not a fault in any single method. The documentation already thinks in two halves: the token overload of GetKeysForUser is for "Administrators and Readhavers only", so reading is a right in its own name. The type system does not follow that line. The layout hides it too, because the "Get keys" section sits directly before "Delete multiple keys", far from the listing it belongs with.

I want two narrow interfaces, IDatastoreReader for the listing and the key values, and IDatastoreWriter for setting and deleting. IDatastoreClient then inherits both and has an empty body. Anyone who needs everything keeps the name they use now, and anyone who needs half can name that half.

Compatibility decides most of the design. DatastoreClient implements IDatastoreClient through ordinary public methods, and CarnageClient exposes its Datastore field as IDatastoreClient. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no change, and member lookup on an interface-typed field also searches its base interfaces. An explicit implementation written as IDatastoreClient.GetKeysForUser would stop compiling, because the declaring interface is now the reader, so it is worth checking that no test fake does this.

An alternative is to leave the flat interface alone and write a read-only wrapper class around it. That gives the same protection, but it means a second object with forwarding methods to keep in step, for something a base interface expresses with no runtime code. Splitting further, one interface per section, would follow the comment headings literally, but a reader of key values very often wants the listing as well, and a saver often wants to clear old keys. Two halves match the way rights are described.

I also consider leaving the get section where it is. An interface body has to be contiguous, so that would mean either a partial declaration or a writer that opens, closes and reopens. Moving the two GetKeysForUser declarations up beside the listing is simpler, and it puts everything that reads in one place. Their text goes over verbatim, including the note that keys longer than 128 characters are truncated, because none of that behaviour is changing.

Take a component that receives the datastore as IDatastoreClient and calls GetKeysForUser("42", new[] { "loadout" }). That binds to the two-argument overload now and binds to the same signature afterwards, only found through the reader. If the same component also calls DeleteKeysForUser("token", "42", new[] { "loadout" }), this compiles now and still compiles while the parameter type is IDatastoreClient. Once the component declares its parameter as IDatastoreReader, the get still compiles and the delete is a compile error, which is the whole point.

Overload resolution deserves a moment, since several of these signatures differ only by a leading string. Each overload pair stays together in a single interface: both forms of GetKeyListingForUser and both forms of GetKeysForUser go to the reader. No method name appears in both halves, so inheriting from the two cannot create an ambiguity, and a call such as GetKeyListingForUser("token", "42") still picks the two-string form.

The comments need care as well. The sentence saying that overloads without a session token act for the calling user is true of the reading pairs, so it stays on the reader. On the writer I have to word it differently, because DeleteKeysForUser is declared only with a session token. I say so in the summary and do not invent a shorter overload, since adding a member would break every existing implementer and is a separate question.

The narrowing is a matter of declared intent, not enforcement. A component holding an IDatastoreReader could still cast it back to the full client if the object behind it is one. I accept that, because whether a request is allowed is presumably decided on the service side and this leaves that entirely alone. What the split buys is clear signatures and small fakes.

Two effects fall outside plain source compatibility. Anything compiled separately against the old interface should be rebuilt together with this, because the members now belong to the base interfaces. Code that reflects over typeof(IDatastoreClient).GetMethods() would find no methods there, since reflection on an interface does not return inherited members; I doubt anything does this, but a search is cheap. The two new names also have to be free in the online.client.services.datastore namespace, which is quickly confirmed by building.

There is no runtime logic to exercise, so the useful checks are at the type level. A test can assign a DatastoreClient to an IDatastoreReader variable and to an IDatastoreWriter variable, which pins that the full client really offers both halves. A second can write a fake that implements only IDatastoreReader and pass it to a consumer that reads, proving that no set or delete stubs are needed. Building the existing callers without touching them covers the rest.

@@ -3,10 +3,12 @@
 namespace online.client.services.datastore
 {
 	/// <summary>
+	/// Reading half of the datastore: key listings and key values. Nothing declared here
+	/// changes what is stored.
 	/// Overloads without a session token act for the calling user; the token overloads let another
-	/// user's keys be reached with the rights named in each summary.
+	/// user's keys be reached with the rights named in their parameter descriptions.
 	/// </summary>
-	public interface IDatastoreClient
+	public interface IDatastoreReader
 	{
 		//
 		// Get Key Listing
@@ -31,6 +33,38 @@
 
 
 
+		//
+		// Get keys
+		//
+
+		/// <summary>
+		/// Read user's key values
+		/// </summary>
+		/// <response cref="GetKeysResponse">GetKeysResponse containing the user's requested key values</response>
+		/// <param name="userId">Target userid</param>
+		/// <param name="keysToGet">Keys to read. Maximum 128 characters per key, keys with more than 128 characters will be truncated</param>
+		/// <returns>server response</returns>
+		bootstrap.IServiceRequest<GetKeysResponse> GetKeysForUser(string userId, string[] keysToGet);
+
+		/// <summary>
+		/// Read user's key values
+		/// </summary>
+		/// <response cref="GetKeysResponse">GetKeysResponse containing the user's requested key values</response>
+		/// <param name="sessionToken">Session token</param>
+		/// <param name="userId">Target userid. Administrators and Readhavers only</param>
+		/// <param name="keysToGet">Keys to read. Maximum 128 characters per key, keys with more than 128 characters will be truncated</param>
+		/// <returns>server response</returns>
+		bootstrap.IServiceRequest<GetKeysResponse> GetKeysForUser(string sessionToken, string userId, string[] keysToGet);
+	}
+
+	/// <summary>
+	/// Writing half of the datastore: setting and deleting keys. Stored values cannot be read
+	/// back through it.
+	/// Setting keys without a session token acts for the calling user; the token overloads let
+	/// another user's keys be reached. Deleting keys always takes a session token.
+	/// </summary>
+	public interface IDatastoreWriter
+	{
 		//
 		// Set single key
 		//
@@ -81,31 +115,6 @@
 
 
 		//
-		// Get keys
-		//
-
-		/// <summary>
-		/// Read user's key values
-		/// </summary>
-		/// <response cref="GetKeysResponse">GetKeysResponse containing the user's requested key values</response>
-		/// <param name="userId">Target userid</param>
-		/// <param name="keysToGet">Keys to read. Maximum 128 characters per key, keys with more than 128 characters will be truncated</param>
-		/// <returns>server response</returns>
-		bootstrap.IServiceRequest<GetKeysResponse> GetKeysForUser(string userId, string[] keysToGet);
-
-		/// <summary>
-		/// Read user's key values
-		/// </summary>
-		/// <response cref="GetKeysResponse">GetKeysResponse containing the user's requested key values</response>
-		/// <param name="sessionToken">Session token</param>
-		/// <param name="userId">Target userid. Administrators and Readhavers only</param>
-		/// <param name="keysToGet">Keys to read. Maximum 128 characters per key, keys with more than 128 characters will be truncated</param>
-		/// <returns>server response</returns>
-		bootstrap.IServiceRequest<GetKeysResponse> GetKeysForUser(string sessionToken, string userId, string[] keysToGet);
-
-
-
-		//
 		// Delete multiple keys
 		// 
 
@@ -118,4 +127,12 @@
 		/// <returns>server response</returns>
 		bootstrap.IServiceRequest DeleteKeysForUser(string sessionToken, string userId, string[] keysToDelete);
 	}
+
+	/// <summary>
+	/// Full datastore client, able to both read and write keys. Code that needs only one half
+	/// should ask for <see cref="IDatastoreReader"/> or <see cref="IDatastoreWriter"/> instead.
+	/// </summary>
+	public interface IDatastoreClient : IDatastoreReader, IDatastoreWriter
+	{
+	}
 }
